The static constructor of IWNETBaseContainer spells out the same fully qualified runtime call twelve times, and only the unit type differs from line to line. That buries the one thing that matters here, which units are initialized and in what order. Remove the repetition so the load order reads at a glance. The units, their order and the public surface must stay exactly as they are.

The static constructor exists to force a fixed sequence of unit initializers and then call Initialize. Each of its twelve steps writes out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, wraps a typeof, and reads TypeHandle from it. The only information in each line is the type name, and it sits in the middle of a long statement. Someone checking whether Graphics comes before or after IWNETBaseControl has to read past the same prefix every time, and someone adding a unit has to copy the whole thing.

I want one private static method, RunUnitInitializer, that takes a System.Type and makes the runtime call, so that the constructor becomes a plain sequence of unit types. Importing the runtime namespace would shorten the lines but still leave the call and the TypeHandle access repeated twelve times. An array walked by a loop would also work, but it adds an allocation and a loop where straight calls say the same thing, and a stack trace would no longer point at the line of the unit that failed. I keep the qualified names inside typeof as they stand, because unit classes and their namespaces share names and shortening them invites ambiguity.

Two inputs show that the effect is the same. For typeof(IWColor.Units.IWColor), the constructor now passes that type's TypeHandle straight to RunClassConstructor; afterwards it passes the type, and the method reads the same TypeHandle and makes the same call. For typeof(IWNETBaseContainer), the first step, the class asks for its own initializer while that initializer is running. The runtime returns without rerunning it today, and it still does so through the new method, since the request comes from the same thread.

Calling a static method of the class from its own static constructor deserves a thought, because such a call normally triggers the static constructor. Here it is already in progress on the calling thread, so the call simply proceeds, just as the existing call to Initialize does. The new method touches no static fields, so it cannot see half-initialized state. If a unit's initializer throws, the exception still leaves the constructor at the same step, with one more frame in its trace. Initialize stays public and empty, and still runs after the last unit.

A test should pin down the order, not the helper: with stand-in unit classes that record when their static constructors run, the recorded sequence should match the listed one. In review, the thing to compare is the twelve type names, from IWNETBaseContainer first to IWBaseInterfaces last, since a dropped or swapped line would still compile.

@@ -22,23 +22,27 @@
     public sealed class IWNETBaseContainer {
         static IWNETBaseContainer() {
             // Self-reference during its own initializer; the runtime returns without rerunning it.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWNETBaseContainer).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWColor.Units.IWColor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWNETBaseControl.Units.IWNETBaseControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWNetComponent.Units.IWNetComponent).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWUtils.Units.IWUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseForm.Units.IWBaseForm).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWResourceStrings.Units.IWResourceStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
+            RunUnitInitializer(typeof(IWNETBaseContainer));
+            RunUnitInitializer(typeof(Borland.Delphi.Units.System));
+            RunUnitInitializer(typeof(Borland.Vcl.Units.SysUtils));
+            RunUnitInitializer(typeof(Borland.Vcl.Units.Types));
+            RunUnitInitializer(typeof(IWColor.Units.IWColor));
+            RunUnitInitializer(typeof(IWNETBaseControl.Units.IWNETBaseControl));
+            RunUnitInitializer(typeof(Borland.Vcl.Units.Graphics));
+            RunUnitInitializer(typeof(IWNetComponent.Units.IWNetComponent));
+            RunUnitInitializer(typeof(IWUtils.Units.IWUtils));
+            RunUnitInitializer(typeof(IWBaseForm.Units.IWBaseForm));
+            RunUnitInitializer(typeof(IWResourceStrings.Units.IWResourceStrings));
+            RunUnitInitializer(typeof(IWBaseInterfaces.Units.IWBaseInterfaces));
             // Comes after every forced initializer; Initialize is empty, so any setup later placed
             // there would find those units ready.
             Initialize();
         }
         public static void Initialize() {
         }
+        // Runs the unit's static constructor now, unless it has already run or is running on this thread.
+        private static void RunUnitInitializer(System.Type unit) {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
     }
 }
